The LT4 master configuration form always opens at its full size, whatever the screen. On a small or heavily scaled display the window can be taller or wider than the space beside the taskbar, and whatever sits along the far edge can't be reached without moving the window around. When the form doesn't fit the screen it opens on, it should open inside the usable area, with everything still reachable by scrolling and its contents laid out as they are today. Where it already fits, size, position and appearance must stay exactly as they are.

The form sets a fixed client size of 633 by 556 next to an AutoScaleDimensions of 96 by 96, and nothing near it asks how much room the screen has. The constructor builds the controls and puts m_pnlSettingPanel_LT4 into slot 0 of m_Panels, and that is all. The size is therefore a design-time decision that holds on every machine. If the base form scales by DPI, which the 96 by 96 dimensions suggest, the real window is larger still on a scaled display.

The check belongs in OnLoad, after base.OnLoad has run. By then scaling has been applied, the start position is settled, including centring on an owner, and any Load handlers have had their say. In the constructor neither the final size nor the target screen is known, so a measurement there could be wrong on both counts. Asking Screen.FromControl at load time gives the monitor the window actually lands on, and WorkingArea already excludes the taskbar.

Simply shrinking the window isn't enough. Controls anchored to the bottom would ride up over the settings panel, and the others would be cut off. Lowering the fixed client size would penalise every user for the sake of small screens, and would need the panel laid out again. Instead I keep the client size the form has at load as AutoScrollMinSize and then reduce only the outer bounds. The layout area stays as large as before, so anchored and docked children keep their places and the window becomes a view onto it. Setting AutoScrollMinSize also switches AutoScroll on, so no separate assignment is needed.

Take a working area of 1024 by 560, and assume a frame that adds 16 to the width and 39 to the height. The outer window is 649 by 595. Under the present lines it opens at that size, so at least 35 pixels of its height lie outside the usable area. Under the new lines the height becomes 560. With a vertical scroll bar 17 pixels wide, the width becomes 666. The client area left beside the bar is still 633 wide, so only a vertical bar appears, and the full 556 of content height can be scrolled. With a working area of 1920 by 1040 the same window fits both ways, FitToWorkingArea returns before touching anything, and the form opens as it does now.

The extra scroll bar width is the detail that is easy to miss. Without it, a form that is only too tall would lose some client width to the vertical bar, and a needless horizontal bar would appear as well. The same holds the other way round for a form that is only too wide. Both outer dimensions are then capped to the working area, so if there's no room for the allowance the second bar simply appears, which is correct. The position is clamped too, because a window centred before it shrank may start above or left of the usable area.

I leave a maximised or minimised form alone, since its bounds aren't the ones the user sees in the normal state. I also switch scrolling on only when the form really is too large. Enabling it always could produce bars on large screens if some child reaches slightly past the client edge, and that would change the look for people who have no problem today.

There are two limits. The fit happens once, at load, so dragging the form to a larger monitor later doesn't restore the full size. And the scroll range comes from the client size at load: if the system has already capped a heavily scaled window by then, the range would be the capped size, so that case still has to be checked on a real high-DPI display.

The form is created by RawData.cs and exercised by NetworkConfigTests.cs through the parameterless constructor, and that contract is untouched, as is the slot 0 assignment. A test should pin down that on a roomy screen the size is unchanged and AutoScroll keeps its earlier value. On a working area shorter than the form, it should check that the bounds lie inside that area and that AutoScrollMinSize equals the client size the form had before fitting.

@@ -1,7 +1,10 @@
 /*
  * Shows an NMTSettingPanel_LT4 instead of the base form's master configuration panel, which stays
  * in the container but is hidden.
+ *
+ * On a screen too small for the whole form, the form opens inside the working area and scrolls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Scaling and the start position are settled once the base has loaded, so the form is
+        /// measured against the screen only after that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitToWorkingArea();
         }
         
         /// <summary>
@@ -53,6 +66,7 @@
             // MasterConfigForm_LT4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            // Full size; FitToWorkingArea shows only part of it at a time on a small screen.
             this.ClientSize = new System.Drawing.Size(633, 556);
             this.Name = "MasterConfigForm_LT4";
             this.m_MasterConfig.ResumeLayout(false);
@@ -68,6 +82,35 @@
             this.m_Panels[0] = this.m_pnlSettingPanel_LT4;
         }
 
+        /// <summary>
+        /// Shrinks a form larger than the working area of its screen and lets it scroll over its
+        /// full content. A form that fits is left as it is.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tooWide = this.Width > area.Width;
+            bool tooHigh = this.Height > area.Height;
+            if (this.WindowState != FormWindowState.Normal || (!tooWide && !tooHigh))
+            {
+                return;
+            }
+
+            // A scroll bar takes room from the other direction; allow for it so that one bar does
+            // not force the second.
+            int width = this.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = this.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+
+            // Keeps the layout at its full size and turns AutoScroll on as well.
+            this.AutoScrollMinSize = this.ClientSize;
+
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+        }
+
     }
 
 }
